The dialog tests hang rather than fail when something goes wrong. The helper that plays the user polls for the dialog's control with no time limit. If a dialog never appears, for example because the modal call throws or shows a different control, that thread spins forever. It is also a foreground thread, so it keeps the test process alive. The helper should give up after a bounded wait that a test can change, and joining it should fail loudly if it does not finish. A test should show that the give-up really happens.

The `User` helper starts a thread that loops with a 10 ms sleep. Under the `windows` lock it looks for a window whose `Id` matches `controlId` and whose parent has the class "#32770". Once it finds one, it sends a null message to the parent, calls `look`, optionally sets text with WM_SETTEXT, and posts WM_COMMAND with the button id. The loop's only exit condition is `control == null` becoming false. Nothing bounds it.

That works when everything behaves. It breaks badly when the dialog under test does not. Say `RenameItemDialog` throws before it creates the dialog. The assertion line throws on the test thread, so `user.Join()` is never reached, and the user thread keeps polling for control 11141. A thread made with `new Thread(...)` is a foreground thread by default, so this leftover loop keeps the test host from shutting down. The same happens if a dialog template changes and the edit no longer has id 11141. The dialog then also sits modal waiting for a WM_COMMAND that never comes.

I want two things. The user thread should stop looking after a bounded time, with a sensible default and a way for a test to pass a shorter one. The test side should also fail with a message, not block, if the user thread is somehow still running when it is joined.

For the bound I use a `Stopwatch` started when the thread begins. I check `ElapsedMilliseconds` against the limit before each sleep-and-poll round. When the limit passes, the lambda simply returns. It then has not called `look`, has not typed and has not posted any button. That silence is what the existing tests already detect: the rename test compares `shown` with "Edit Step 1 0-6" and the patents test compares `shown` with the resource string. A `null` `shown` fails both comparisons. So there is no need for a separate result channel, and `User` can keep returning a plain `Thread`. The limit becomes an optional last parameter, `timeoutMs`, defaulting to a class constant of 5000 ms. Every existing call keeps compiling and behaving as now unless the dialog fails to show within five seconds.

The code itself suggests another approach: leave the loop unbounded and only replace `user.Join()` with a timed join. That would stop the test thread blocking in the join, but it does nothing for the case where the modal call throws and the join is never reached, and the loop would still spin. Bounding the loop on the user thread is what actually ends the thread. I also mark the thread as background before `Start`. Then even a thread stuck somewhere I have not foreseen, say inside `SendMessageW` to a dialog that never pumps, cannot keep the process alive.

On the joining side I add a small `Finish` helper that calls `Join` with a time limit and asserts that it returned true, with a message naming the user thread. The rename and patents tests call it where they now call `user.Join()`. This drops no check. A join that used to block forever now becomes a failing assertion, and the assertions after it are untouched. The limit for `Finish` is twice the polling limit. By the time the modal call has returned, the user thread has either posted its button and is about to exit, or has already given up, so that is ample.

Here is an example. The rename theory with OK (1): the dialog shows its edit, say, 30 ms after the test starts. Under the present lines the user thread finds control 11141 within a few polls, types "Step 2", posts 1, and `RenameItemDialog` returns "Step 2". Under the new lines the stopwatch reads about 30 ms, far under 5000, so exactly the same happens, and `Finish` returns at once because the thread has ended.

Now the failing example: the dialog is never created. Under the present lines the user thread polls every 10 ms indefinitely, and the test either throws past the join or blocks in it. Under the new lines the thread returns after roughly 5000 ms without touching anything. `shown` stays null, the `Assert.Equal` on it fails with a clear difference, and the background thread is gone either way.

One edge case needs honesty. If a dialog shows up only after the user thread has given up, the modal call on the test thread will still wait for input, because nobody posts a button. The bound cannot fix that from the user side, since by then there is no one left to press anything. Five seconds is far beyond what these dialogs should need, so treating "not there in five seconds" as a failure is reasonable. I say in the header comment that the user thread gives up, so nobody expects it to rescue a late dialog.

Another edge: the check runs before each poll, so a very small `timeoutMs` can mean the thread gives up before it polls at all. That is fine for the intended use. The new test relies on it only in the sense that `look` must never run.

What should a test pin down? That the give-up is real and quiet. I add a fact that calls `User` with a control id no dialog uses, 65535, a typed string, button 1, a `look` that sets a flag, and a limit of 100 ms, while showing no dialog at all. The test asserts that the thread is a background thread. It then calls `Finish`, which must see the thread end within its limit, and asserts that `look` was never called. The collection attribute keeps the dialog tests serial, and the other tests destroy their windows, so probably no stray control with that id sits under a "#32770" parent while this test runs. The id is chosen to be far from the dialog ids the file uses.

The remaining changes follow from these. I need `using System.Diagnostics;` for `Stopwatch`. The summary on `User` should mention the limit and the background thread. The file header still says the user thread is joined only after the modal call returns; that stays true, but I extend it to say the thread gives up after a time limit. No call into `Module1` changes, nothing outside this test class depends on `User`, and the signature change is additive with a default value.

@@ -2,9 +2,11 @@
  * UI tests for the rename and patents dialogs, for the rename dialog's data exchange, and for
  * showing a Windows Forms form with a native owner. Modal calls block the test thread, so the user
  * thread finds the dialog's control through Module1's windows table. That thread is joined only
- * after the modal call returns.
+ * after the modal call returns. The user thread gives up after a time limit and runs in the
+ * background, so a dialog that never shows its control fails the test instead of hanging the run.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,16 +19,27 @@
 public unsafe class DialogTests
 {
 	/// <summary>
+	/// How long, in milliseconds, the user thread waits for the control before it gives up.
+	/// </summary>
+	const int WaitMs = 5000;
+
+	/// <summary>
 	/// The control is polled every 10 ms under the windows lock until it exists and its parent has
 	/// the dialog class "#32770". The button id is posted as the wParam of WM_COMMAND (0x111).
+	/// If the control has not appeared after <paramref name="timeoutMs"/> milliseconds, the thread
+	/// returns without looking, typing or pressing anything. The thread runs in the background.
 	/// </summary>
-	static Thread User(int controlId, string typed, uint button, Action<Win32Window> look)
+	static Thread User(int controlId, string typed, uint button, Action<Win32Window> look, int timeoutMs = WaitMs)
 	{
 		var user = new Thread(() =>
 		{
+			var clock = Stopwatch.StartNew();
 			Win32Window control = null;
 			while (control == null)
 			{
+				// No dialog with this control after the limit: leave, so the test fails on what the
+				// user thread did not see rather than waiting forever.
+				if (clock.ElapsedMilliseconds > timeoutMs) return;
 				Thread.Sleep(10);
 				lock (windows) control = windows.Values.FirstOrDefault(w => w.Id == controlId && GetWindow((HWND__*)w.Parent)?.ClassName == "#32770");
 			}
@@ -42,8 +55,18 @@
 			}
 			PostMessageW((HWND__*)control.Parent, 0x111u, button, 0);
 		});
+		// A background thread cannot keep the test process alive if a test fails before joining it.
+		user.IsBackground = true;
 		user.Start();
 		return user;
+	}
+
+	/// <summary>
+	/// Joins the user thread, failing the test if it is still running well after the time limit.
+	/// </summary>
+	static void Finish(Thread user)
+	{
+		Assert.True(user.Join(WaitMs * 2), "The user thread did not finish.");
 	}
 
 	[Theory]
@@ -55,7 +78,7 @@
 		Thread user = User(11141, "Step 2", button, w => shown = $"{w.ClassName} {w.Text} {w.SelStart}-{w.SelEnd}");
 		// OK (1) returns the typed name; Cancel (2) returns null.
 		Assert.Equal(expected, RenameItemDialog("Step 1"));
-		user.Join();
+		Finish(user);
 		// The edit must show the current name with all six characters of "Step 1" selected.
 		Assert.Equal("Edit Step 1 0-6", shown);
 	}
@@ -89,12 +112,24 @@
 		string shown = null;
 		Thread user = User(11068, null, 1u, w => shown = w.Text);
 		Assert.Equal(1, PatentsDialog());
-		user.Join();
+		Finish(user);
 		char* notice = (char*)@new(512);
 		// The notice must match string resource 13001, read into 256 characters (512 bytes).
 		LoadStringW(AfxGetInstanceHandleHelper(), 13001u, notice, 256);
 		Assert.Equal(new string(notice), shown);
 		Assert.Contains("patent", shown);
+	}
+
+	[Fact]
+	public void UserGivesUpQuietlyWhenTheControlNeverAppears()
+	{
+		bool looked = false;
+		// No dialog is shown, so no control with this id appears under a "#32770" parent; the user
+		// thread must stop after 100 ms without looking, typing or pressing a button.
+		Thread user = User(65535, "Step 2", 1u, w => looked = true, 100);
+		Assert.True(user.IsBackground);
+		Finish(user);
+		Assert.False(looked);
 	}
 
 	class Owner : Microsoft.VisualC.MFC.CWin32Window
